The binary signal channel panel keeps no track of the teach it has started. TP2 can be sent with no first point taken, and teaching TP1 afterwards cancels it again. Starting a 1-point teach silently throws away a half-done 2-point teach. Leaving the panel mid-teach leaves the device waiting, with nobody listening for the result.

TP2 without TP1 should be refused with an explanation. Replacing an unfinished teach of the other kind should need confirmation. Leaving the panel should cancel a teach it started. The success and error dialogs should say which teach they refer to.

The panel offers three teach buttons, and each handler only knows its own command. The 1-point handler and the TP1 handler first send a cancel and then their teach command. The TP2 handler sends its command straight away, and its comment notes the missing cancel without giving a reason. Nothing records what was started, so no handler can tell whether its command makes sense at that moment.

The TP2 case shows this best. If the user presses "Teach SP1 TP2" first, the device receives the TP2 command alone. If the user then presses "Teach SP1 TP1" to supply the other point, that handler sends a cancel before its own command, so whatever TP2 achieved is dropped. From this panel the order TP2, TP1 can never complete, and nothing tells the user so.

The second gap is the reverse of the first. After TP1 the device holds half of a 2-point teach, and pressing the 1-point button cancels it without a word. The cancel itself is right, because the new teach needs a clean start. What is missing is the question beforehand, since the user may have set up the target carefully for that first point.

The third gap is in deactivation. The handler for state changes is removed there and the base method is called, but the device is told nothing. A teach that is still running then reports to no one. The same happens to the success question: when it yields no answer, the code returns without apply or cancel, and the teach stays open on the device.

All three come down to one missing fact: which kind of teach this panel has begun and not yet finished. I want a small private enum with none, 1-point and 2-point, and one field holding it. Finer steps such as "TP1 taken" and "TP2 taken" are tempting, but they add nothing here. Only TP1 begins a 2-point teach, so an unfinished 2-point teach already means TP1 was sent, and repeating TP2 stays possible just as it is now.

I considered making both orders work by letting TP1 skip its cancel when TP2 came first. That relies on the device accepting the points in either order, which would have to be checked for each model. Refusing TP2 relies only on the order the handlers already support. The refusal quotes the label of the TP1 button, so I share that label between the button and the message to keep the two from drifting apart.

The two handlers that begin a teach get a common first step. It looks at the unfinished teach, asks if that teach is of the other kind, sends the cancel, and records the new kind. Repeating the same kind is an obvious restart and should not raise a question. Anything but a clear yes, including a dialog that closes without an answer, keeps the old teach and sends nothing at all, not even the cancel.

The order inside that step matters. The new kind is recorded after the cancel has gone out but before the teach command does. If the cancel throws, the panel still remembers the old teach. If the device answers the teach command very quickly, the state handler already finds the right kind to name. When no teach command can be created, nothing is sent, as today, and the worst effect of the record is one unnecessary cancel later.

The handlers run inside Task.Run while deactivation probably runs on the UI thread, so the field needs protection. A lock around reading, setting and taking is enough. Taking returns the old value and resets it in one go, so two parties cannot both believe they hold the unfinished teach. No dialog and no device command runs while the lock is held. A very narrow overlap remains if the panel is left just as a teach command is being sent, and I accept that rather than hold a lock across device traffic.

On deactivation I take the unfinished teach and, if there is one, send the cancel on a worker thread before the base method runs. The handler is already removed by then, so the cancel cannot raise a dialog from this panel. The base call sits in a finally block, because a failing device must not stop the group from being deactivated; the exception still surfaces afterwards. With no unfinished teach, nothing is sent, so teaches begun elsewhere are left alone.

This does change one habit: a user who takes TP1, leaves the panel and comes back must take TP1 again. Keeping the teach alive would mean catching up on a result that arrived while nobody was subscribed, and opening dialogs during activation. Cancelling is predictable, and the TP2 refusal explains what to do next. A first point taken in a different instance of the panel does not count either, because each instance knows only its own teach.

The finishing points follow from the state handler. A failure takes the unfinished teach, cancels on the device and then shows the error. A success asks its question; yes or no finishes the teach, while no answer leaves it recorded, so that leaving the panel or beginning another teach clears it up. I assume the success state arrives only after TP2 in a 2-point teach. If some model reports it after TP1 alone, answering would end the teach and TP2 would be refused, so that is worth checking on real devices.

For the texts I reuse the section titles, so a 1-point success reads "1-Point teach was successful. Do you want to save the parameters persistently?" For a teach this panel did not begin, the name falls back to "Teaching", which gives exactly the sentences shown now. Two small helpers, one for a plain message and one for a yes/no question, carry the existing UI-thread calls, because the refusal and the confirmation need the same handling as the two dialogs that exist.

Two sequences show the difference. Pressing TP2 and then TP1 sends TP2, cancel, TP1 today; afterwards the first press sends nothing and explains itself, and the second sends cancel and TP1, ready for TP2. Pressing TP1 and then the 1-point button sends cancel, TP1, cancel, 1-point today; afterwards the last two go out only on yes. Tests should pin both, along with a single cancel on deactivation after TP1, none after an answered success, and the unchanged wording when no teach was begun here.

@@ -3,6 +3,9 @@
  * InitializeDeviceGroupComponents adds sections for switch points, 1-point teach, 2-point teach,
  * polarity and time filter, depending on which parameters and commands the device model offers,
  * and caches the teach-state parameter. Teach buttons send device commands on a worker thread.
+ * The group remembers the teach it has started until that teach is finished. It uses this to refuse
+ * TP2 without TP1, to ask before one kind of teach replaces the other, to name the teach in the
+ * dialogs, and to cancel an unfinished teach when the group is deactivated.
  * Activation subscribes to teach-state changes and deactivation unsubscribes. A state change to a
  * success state asks the user whether to apply or cancel the teach, and a failure state cancels it
  * and shows an error.
@@ -41,6 +44,35 @@
         /// </summary>
         private ITeachStateParameter _teachStateParameter;
 
+        /// <summary>
+        /// Section titles, which also name the teach in the dialogs.
+        /// </summary>
+        private const string OnePointTeachTitle = "1-Point teach";
+        private const string TwoPointTeachTitle = "2-Point teach";
+        /// <summary>
+        /// Label of the TP1 button, which is also quoted when TP2 is refused.
+        /// </summary>
+        private const string TeachTp1ButtonTitle = "Teach SP1 TP1";
+
+        private enum TeachKind
+        {
+            None,
+            OnePoint,
+            TwoPoint
+        }
+
+        /// <summary>
+        /// Guards _unfinishedTeach, which is used by the teach buttons on worker threads, by the
+        /// state handler and by the deactivation. Never held while a dialog is open or a device
+        /// command is sent.
+        /// </summary>
+        private readonly object _teachLock = new object();
+        /// <summary>
+        /// The teach that was started from this group and has been neither applied nor cancelled.
+        /// TwoPoint implies that TP1 has been requested, because only TP1 starts a 2-point teach.
+        /// </summary>
+        private TeachKind _unfinishedTeach = TeachKind.None;
+
         public BinarySignalChannelGroupViewModel(IDeviceModelManager deviceModelManager, IWindowManager windowManager) : 
             base(deviceModelManager)
         {
@@ -85,7 +117,17 @@
             {
                 _teachStateParameter.ValueChanged -= TeachStateParameter_ValueChanged;
             }
-            await base.OnDeactivateAsync(close, cancellationToken);
+
+            // From here on nobody reacts to the result of a running teach, so it is cancelled. The
+            // group is deactivated even if the device cannot be reached.
+            try
+            {
+                await CancelUnfinishedTeachAsync();
+            }
+            finally
+            {
+                await base.OnDeactivateAsync(close, cancellationToken);
+            }
         }
 
         protected override void InitializeDeviceGroupComponents()
@@ -116,7 +158,7 @@
             // teach, polarity, then time filter.
             if (Has1PointTeach)
             {
-                DeviceGroupSectionViewModel teachSection = AddSection(new DeviceGroupSectionViewModel("1-Point teach"));
+                DeviceGroupSectionViewModel teachSection = AddSection(new DeviceGroupSectionViewModel(OnePointTeachTitle));
                 // The button label comes from the command's own Title, while the 2-point buttons
                 // below use fixed labels.
                 DeviceGroupButtonViewModel startTeachInCommand = new DeviceGroupButtonViewModel(
@@ -128,9 +170,9 @@
 
             if (Has2PointTeach)
             {
-                DeviceGroupSectionViewModel teachSection = AddSection(new DeviceGroupSectionViewModel("2-Point teach"));
+                DeviceGroupSectionViewModel teachSection = AddSection(new DeviceGroupSectionViewModel(TwoPointTeachTitle));
                 DeviceGroupButtonViewModel startTeachInSetPoint1Tp1Command = new DeviceGroupButtonViewModel(
-                    "Teach SP1 TP1",
+                    TeachTp1ButtonTitle,
                     StartTeachSetPoint1Tp1Teach);
 
                 DeviceGroupButtonViewModel startTeachInSetPoint1Tp2Command = new DeviceGroupButtonViewModel(
@@ -179,7 +221,9 @@
             {
                 StaticTeachSetPoint1Command command = DeviceModel.GetCommand<StaticTeachSetPoint1Command>();
 
-                SendCancelCommandBeforeStartTeaching();
+                if (!TryBeginTeach(TeachKind.OnePoint))
+                    return;
+
                 CreateDeviceCommand(command)?.Invoke();
             });
         }
@@ -188,7 +232,9 @@
         {
             return Task.Run(() =>
             {
-                SendCancelCommandBeforeStartTeaching();
+                if (!TryBeginTeach(TeachKind.TwoPoint))
+                    return;
+
                 CreateDeviceCommand(DeviceModel.GetCommand<TeachSp1Tp1Command>())?.Invoke();
             });
         }
@@ -197,13 +243,99 @@
         {
             return Task.Run(() =>
             {
+                // TP2 only completes a 2-point teach that TP1 has started. On its own it would be
+                // lost again, because TP1 cancels any pending teach.
+                if (GetUnfinishedTeach() != TeachKind.TwoPoint)
+                {
+                    ShowMessage("First teach point missing",
+                                $"TP2 completes a teach that was started with TP1. Please use \"{TeachTp1ButtonTitle}\" first.");
+                    return;
+                }
+
                 // Unlike the 1-point and TP1 handlers, this one sends no cancel command before its
-                // teach command.
+                // teach command, because that would discard the first teach point.
                 CreateDeviceCommand(DeviceModel.GetCommand<TeachSp1Tp2Command>())?.Invoke();
             });
         }
 
-        private void SendCancelCommandBeforeStartTeaching()
+        /// <summary>
+        /// Cancels any pending teach and remembers the given one as unfinished. Returns false, with
+        /// nothing sent, if the user prefers to keep an unfinished teach of the other kind.
+        /// </summary>
+        private bool TryBeginTeach(TeachKind teach)
+        {
+            TeachKind unfinishedTeach = GetUnfinishedTeach();
+
+            // Starting the same kind again is a plain restart and needs no confirmation.
+            if (unfinishedTeach != TeachKind.None && unfinishedTeach != teach
+                && !ConfirmDiscardingTeach(unfinishedTeach, teach))
+            {
+                return false;
+            }
+
+            SendCancelTeachCommand();
+
+            // Remembered before the caller sends the teach command, so that the state handler
+            // knows the teach even if the device answers at once.
+            lock (_teachLock)
+            {
+                _unfinishedTeach = teach;
+            }
+
+            return true;
+        }
+
+        private bool ConfirmDiscardingTeach(TeachKind unfinishedTeach, TeachKind newTeach)
+        {
+            // A dialog that closes without an answer counts as No.
+            return AskQuestion("Teach in progress",
+                               $"{GetTeachTitle(unfinishedTeach)} is not finished yet and will be discarded. Do you want to start {GetTeachTitle(newTeach)}?") == true;
+        }
+
+        private TeachKind GetUnfinishedTeach()
+        {
+            lock (_teachLock)
+            {
+                return _unfinishedTeach;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unfinished teach and marks it as finished in one step.
+        /// </summary>
+        private TeachKind TakeUnfinishedTeach()
+        {
+            lock (_teachLock)
+            {
+                TeachKind teach = _unfinishedTeach;
+                _unfinishedTeach = TeachKind.None;
+                return teach;
+            }
+        }
+
+        private static string GetTeachTitle(TeachKind teach)
+        {
+            switch (teach)
+            {
+                case TeachKind.OnePoint:
+                    return OnePointTeachTitle;
+                case TeachKind.TwoPoint:
+                    return TwoPointTeachTitle;
+                default:
+                    // The teach was not started from this group.
+                    return "Teaching";
+            }
+        }
+
+        private Task CancelUnfinishedTeachAsync()
+        {
+            if (TakeUnfinishedTeach() == TeachKind.None)
+                return Task.CompletedTask;
+
+            return Task.Run(() => SendCancelTeachCommand());
+        }
+
+        private void SendCancelTeachCommand()
         {
             CreateDeviceCommand(DeviceModel.GetCommand<CancelTeachCommand>())?.Invoke();
         }
@@ -224,37 +356,54 @@
                     case TeachStateParameter.States.Ble_TeachingIordIsNio:
                         // The teach is cancelled on the device before the error dialog is shown,
                         // so the device is no longer in teach mode while the user reads it.
-                        CreateDeviceCommand(DeviceModel.GetCommand<CancelTeachCommand>())?.Invoke();
-                        ShowTeachingIsNioMessage();
+                        TeachKind failedTeach = TakeUnfinishedTeach();
+                        SendCancelTeachCommand();
+                        ShowTeachingIsNioMessage(failedTeach);
                         break;
                 }
             }
         }
 
-        private void ShowTeachingIsNioMessage()
-        {
-            var message = new DialogViewModel("Error", "Teaching was not possible. Please make sure that the measured value, which is used for teaching, is valid.",
-                                              DialogSize.Small, DefaultButtons.None);
+        private void ShowTeachingIsNioMessage(TeachKind failedTeach)
+        {
+            ShowMessage("Error",
+                        $"{GetTeachTitle(failedTeach)} was not possible. Please make sure that the measured value, which is used for teaching, is valid.");
+        }
+
+        private void ShowMessage(string title, string text)
+        {
+            var message = new DialogViewModel(title, text, DialogSize.Small, DefaultButtons.None);
 
             // The dialog is shown on the UI thread, and AsyncContext.Run blocks there until
             // ShowDialogAsync completes.
             Execute.OnUIThread(() => AsyncContext.Run(() => _windowManager.ShowDialogAsync(message)));
         }
 
-        private void ShowTeachingIsIoMessage()
-        {
-            var message = new DialogViewModel("Success", "Teaching was successful. Do you want to save the parameters persistently?",
-                                              DialogSize.Small, DefaultButtons.YesAndNo);
+        private bool? AskQuestion(string title, string text)
+        {
+            var message = new DialogViewModel(title, text, DialogSize.Small, DefaultButtons.YesAndNo);
 
             // result stays null unless the dialog returns a value. It is read after the UI-thread
             // call has run.
             bool? result = null;
             Execute.OnUIThread(() => result = AsyncContext.Run(() => _windowManager.ShowSelfClosingDialogAsync(this, message)));
 
-            // With no answer, neither apply nor cancel is sent and the teach is left as it is.
+            return result;
+        }
+
+        private void ShowTeachingIsIoMessage()
+        {
+            bool? result = AskQuestion("Success",
+                                       $"{GetTeachTitle(GetUnfinishedTeach())} was successful. Do you want to save the parameters persistently?");
+
+            // With no answer, neither apply nor cancel is sent here. The teach stays unfinished
+            // until another one is started or the group is deactivated.
             if (result == null)
                 return;
 
+            // Either answer finishes the teach, so a later deactivation has nothing to cancel.
+            TakeUnfinishedTeach();
+
             // Yes applies the taught values. No, or any other false result, cancels the teach.
             if (result == true)
             {
@@ -262,7 +411,7 @@
             }
             else
             {
-                CreateDeviceCommand(DeviceModel.GetCommand<CancelTeachCommand>())?.Invoke();
+                SendCancelTeachCommand();
             }
         }
     }
